With networking on, pressing the entry button in the stage detail popup sends an enter request and then nothing visible happens until the server answers. The button stays live, so an impatient player can send the request repeatedly, and if no answer comes there is no hint of it. While a request is pending, the button should be locked and read "进入中". After ten seconds without a usable reply it should unlock and show a tip asking the player to retry. Closing the popup or showing another stage must end the wait. Offline entry should behave as it does now.

The networked path is one call today. When usenet is 1, OnBtnFight runs sendEnterFuben with the map id and returns, and OnConfirmClick does exactly the same. Neither touches m_EnterFbBtn or m_EnterFbLabel, so the popup looks the same after the press as before it. The scene only loads later, when the enter-scene event arrives.

That leaves two gaps. The button is still in its Normal state with its collider enabled, so every further press sends another request for the same stage. And if the server never answers, the player gets neither a message nor any sign that pressing again is reasonable. Both come from the same cause: the popup keeps no record that it has asked for something.

So I want a pending state that begins when the request goes out and has a defined end. m_WaitingEnter holds it, and StartEnter is the only place that sets it. The button is disabled through its collider as well as its state, because that is how ShowStage already makes a stage unenterable, and I would rather follow that than invent a second way of blocking input.

The entry code gets in the way of doing this cleanly. The local branch of OnBtnFight and the local branch of OnConfirmClick are the same sequence written twice, and the event handler repeats nearly all of it a third time. Adding a lock to each send site would deepen that. I therefore route both the direct press and the confirmation through StartEnter, and let the reply handler share the pieces that load the stage.

The three copies are not quite identical, and I need to respect that. The two local branches assign MainRole.Instance.mapid between the team preparation and SetGamePage, while the reply handler does not assign it in this sequence. Presumably the network layer takes care of it there, though that still has to be checked. One method for everything would either force the assignment onto the networked path or need a flag, so I split the sequence at that point: PrepareTeam before it, LoadStageScene after it. Each path keeps its present order, including setting the map data after LoadScene.

The lock goes on before sendEnterFuben is called, not after. If the reply were ever delivered inside that call, setting the flag and starting the timer afterwards would leave a wait running for a stage that has already been entered. With the lock first, the handler can cancel a timer that already exists.

For the timeout I use Invoke and CancelInvoke. The popup already runs coroutines for its pop-in, so a coroutine with WaitForSeconds would be the other natural choice, but a single delayed call that must be cancelled from several places is simpler by method name. Invoke follows the scaled clock, as WaitForSeconds does, so if the menu ever runs with time paused the timeout pauses too. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the popup.

A matching reply only cancels the timer and leaves the button locked. Releasing it there would reopen the press during the gap between asking for the scene and the scene appearing, which is the very repetition I am trying to remove. The flag may then stay set, but ShowStage and OnBtnClose both call StopWaitEnter, so a popup that survives the load does not come back stuck.

A reply that arrives after the timeout should still be honoured. The handler does not consult m_WaitingEnter, so a late answer for the stage enters it as it does today. The remaining weakness is a player who retries just before a late first reply: two answers can then come in. That possibility exists now with every extra press, and only a request identifier in the protocol would remove it, which is not something to change from a popup. A reply the handler rejects earlier on does not reach the CancelInvoke call, so the wait simply runs on to its timeout.

Closing matters as well. OnBtnClose removes the listener, so after it no reply can finish the wait, and a timer left alive would show a retry tip for a popup the player has dismissed. Calling StopWaitEnter there ends it silently. In ShowStage the call sits after the null-map return, because a null map leaves the contents alone and a pending request for the stage still on display should keep its lock. ConquerChapterPanel calls ShowStage with a map, a conquer id and a stage index; that signature does not change.

StopWaitEnter does nothing when no wait is active, which keeps it safe on an ordinary open or close. When one is active it puts back "闯关" with the button enabled, since only an enterable stage can normally start a request. In ShowStage that is momentary, because the chapter and stage comparison further down sets the button for the new stage in the same call. The label, state and collider always change together in those three branches, so I gather them into SetEnterButton and use it for the pending look as well.

Take progress at chapter 2, stage index 3, and the popup showing that stage with usenet at 1. Under the present lines three quick presses that pass the checks make three sendEnterFuben calls, and the label reads "闯关" throughout. Under the new lines the first press sets the label to "进入中", disables the collider and sends one request; even if StartEnter is reached again, it returns at the flag. With no answer, after ten seconds the label is "闯关" again, the button works and the tip appears.

With usenet at anything other than 1, the same stage goes through PrepareTeam, the mapid assignment and LoadStageScene. At stage index 3 ResetHP is skipped and at index 0 it runs, exactly as in the present branches. No wait starts and the label does not change, so offline play is unaffected.

Tests should pin down a few things: two entries in a row while networked produce one request; the timeout restores the button and shows one tip; closing or showing another stage before ten seconds leaves no later tip; showing a cleared stage during a wait ends on "已通关" and disabled, not on the restored label. A matching reply should cancel the timer and load once, and a late one should still load. For the local path, the order of calls and the ResetHP condition at index 0 are worth fixing in place, since that is what the shared methods could most easily disturb.

@@ -2,7 +2,8 @@
  * Fills and drives the stage detail popup for conquest mode. ShowStage lays out the monsters,
  * mission stars, drops, team heads and best score, plus an entry button whose state follows the
  * player's chapter and stage progress. OnBtnFight checks the team, level, bag and power before
- * entering. With networking on it sends an enter request and waits for the enter-scene event;
+ * entering. With networking on it sends an enter request and locks the entry button until the
+ * enter-scene event loads the stage, or until the wait times out and the player may retry;
  * otherwise it loads the stage scene at once. The listener for that event is added in ShowStage
  * and removed in OnBtnClose, and slots are hidden by pushing them far back on z rather than by
  * deactivating them.
@@ -52,6 +53,16 @@
     private int m_MapIndex;
     private MapDesc m_Map;
 
+    /// <summary>
+    /// Seconds to wait for the enter-scene reply before the entry button is released again.
+    /// </summary>
+    private const float ENTER_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Set when an enter request is sent. Cleared by the timeout, by closing the popup or by
+    /// showing a stage; a matching reply leaves it set, so the button stays locked during loading.
+    /// </summary>
+    private bool m_WaitingEnter = false;
+
 
 
     /// <summary>
@@ -97,6 +108,8 @@
         // With a null map the popup still registers the listener and plays its pop-in, but its
         // contents stay as they were.
         if (map == null) return;
+        // Ends a wait left over from the stage shown before; the button is set again below.
+        StopWaitEnter();
         m_ConquerID = conquerID;
         m_MapIndex = stageIndex;
         m_Map = map;
@@ -183,21 +196,15 @@
         // the button.
         if ((m_ConquerID > ConquerChapterPanel.m_ChapterID) || (m_ConquerID == ConquerChapterPanel.m_ChapterID && m_MapIndex > ConquerChapterPanel.m_StageIndex))
         {
-            m_EnterFbLabel.text = "未开启";
-            m_EnterFbBtn.state = UIButtonColor.State.Disabled;
-            m_EnterFbBtn.GetComponent<BoxCollider>().enabled = false;
+            SetEnterButton("未开启", false);
         }
         else if((m_ConquerID < ConquerChapterPanel.m_ChapterID) || (m_ConquerID == ConquerChapterPanel.m_ChapterID && m_MapIndex < ConquerChapterPanel.m_StageIndex))
         {
-            m_EnterFbLabel.text = "已通关";
-            m_EnterFbBtn.state = UIButtonColor.State.Disabled;
-            m_EnterFbBtn.GetComponent<BoxCollider>().enabled = false;
+            SetEnterButton("已通关", false);
         }
         else if(m_ConquerID == ConquerChapterPanel.m_ChapterID && m_MapIndex == ConquerChapterPanel.m_StageIndex)
         {
-            m_EnterFbLabel.text = "闯关";
-            m_EnterFbBtn.state = UIButtonColor.State.Normal;
-            m_EnterFbBtn.GetComponent<BoxCollider>().enabled = true;
+            SetEnterButton("闯关", true);
         }
     }
 
@@ -286,34 +293,7 @@
         }
         else
         {
-            // With networking on, only the request is sent and the scene loads when
-            // onEventEnterFuben gets the server's reply. Otherwise the stage is entered locally
-            // right away.
-            if (NetLogicLogin.Instance.usenet == 1)
-            {
-                NetLogicGame.Instance.sendEnterFuben((UInt16)m_Map.iD);
-            }
-            else
-            {
-                ConquerChapterPanel.ResetJump();
-                ConquerMgr.Instance.AutoAdjustTeam();
-                // Team HP is reset only when entering the stage at index 0.
-                if (m_MapIndex == 0)
-                {
-                    ConquerMgr.Instance.ResetHP();
-                }
-
-                MainRole.Instance.mapid = m_Map.iD;
-                CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
-                CoreEntry.CoreInit();
-                CoreEntry.enterFight();
-                // ConquerResult's return button navigates back to this panel name after the fight.
-                CoreEntry.PanelNameBeforeEnterGame = "ConquerChapterPanel";
-                LoadingWindowImpl.LoadScene(m_Map.sceneName);
-                // Records the chapter, map and stage index with the conquest task manager, whose
-                // score the result panel later shows.
-                ConquerTaskMgr.Instance.SetMapData(m_ConquerID, m_Map.iD, m_MapIndex);
-            }
+            StartEnter();
         }
 
 
@@ -347,50 +327,99 @@
         parameters["state"] = "开始";
         DataAnalyser.instance.OnEvent("征战天下闯关", parameters);
 
+        // Only the timeout is cancelled; the button stays locked while the scene loads.
+        CancelInvoke("OnEnterTimeout");
+        PrepareTeam();
+        LoadStageScene();
+    }
+
+    private void OnConfirmClick()
+    {
+        StartEnter();
+    }
+
+    /// <summary>
+    /// With networking on, locks the button and sends the request; the scene loads when
+    /// onEventEnterFuben gets the server's reply. Otherwise enters the stage locally right away.
+    /// </summary>
+    private void StartEnter()
+    {
+        if (m_WaitingEnter) return;
+
+        if (NetLogicLogin.Instance.usenet == 1)
+        {
+            // The wait starts before sending, so a reply always finds it in place.
+            m_WaitingEnter = true;
+            SetEnterButton("进入中", false);
+            Invoke("OnEnterTimeout", ENTER_WAIT_SECONDS);
+            NetLogicGame.Instance.sendEnterFuben((UInt16)m_Map.iD);
+        }
+        else
+        {
+            PrepareTeam();
+            MainRole.Instance.mapid = m_Map.iD;
+            LoadStageScene();
+        }
+    }
+
+    private void PrepareTeam()
+    {
         ConquerChapterPanel.ResetJump();
         ConquerMgr.Instance.AutoAdjustTeam();
+        // Team HP is reset only when entering the stage at index 0.
         if (m_MapIndex == 0)
         {
             ConquerMgr.Instance.ResetHP();
         }
-
+    }
+
+    private void LoadStageScene()
+    {
         CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
         CoreEntry.CoreInit();
         CoreEntry.enterFight();
+        // ConquerResult's return button navigates back to this panel name after the fight.
         CoreEntry.PanelNameBeforeEnterGame = "ConquerChapterPanel";
         LoadingWindowImpl.LoadScene(m_Map.sceneName);
+        // Records the chapter, map and stage index with the conquest task manager, whose score
+        // the result panel later shows.
         ConquerTaskMgr.Instance.SetMapData(m_ConquerID, m_Map.iD, m_MapIndex);
     }
 
-    private void OnConfirmClick()
-    {
-        if (NetLogicLogin.Instance.usenet == 1)
-        {
-            NetLogicGame.Instance.sendEnterFuben((UInt16)m_Map.iD);
-        }
-        else
-        {
-            ConquerChapterPanel.ResetJump();
-            ConquerMgr.Instance.AutoAdjustTeam();
-            if (m_MapIndex == 0)
-            {
-                ConquerMgr.Instance.ResetHP();
-            }
-
-            MainRole.Instance.mapid = m_Map.iD;
-            CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
-            CoreEntry.CoreInit();
-            CoreEntry.enterFight();
-            CoreEntry.PanelNameBeforeEnterGame = "ConquerChapterPanel";
-            LoadingWindowImpl.LoadScene(m_Map.sceneName);
-            ConquerTaskMgr.Instance.SetMapData(m_ConquerID, m_Map.iD, m_MapIndex);
-        }
-    }
+    /// <summary>
+    /// Invoked by name when no usable reply came in time. A later reply is still accepted.
+    /// </summary>
+    private void OnEnterTimeout()
+    {
+        StopWaitEnter();
+        Tips.SetTipsText("进入关卡超时，请重试", "onBtnFight");
+    }
+
+    /// <summary>
+    /// Ends a running wait and makes the button usable again; does nothing without one.
+    /// </summary>
+    private void StopWaitEnter()
+    {
+        if (!m_WaitingEnter) return;
+        m_WaitingEnter = false;
+        CancelInvoke("OnEnterTimeout");
+        SetEnterButton("闯关", true);
+    }
+
+    private void SetEnterButton(string text, bool canEnter)
+    {
+        m_EnterFbLabel.text = text;
+        m_EnterFbBtn.state = canEnter ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        m_EnterFbBtn.GetComponent<BoxCollider>().enabled = canEnter;
+    }
+
     public void OnBtnClose()
     {
         // Removes the enter-scene listener so a later reply can't load a stage from a closed
         // popup.
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, onEventEnterFuben);
+        // No reply can end the wait any more, so its timeout must not show a tip later.
+        StopWaitEnter();
         this.transform.SetActiveEx(false);
     }
 
